A unit that changes guard target, or stops guarding, stays listed in its old target's guard list permanently. The AI keeps treating objects as guarded after their guards have left. Keep each target's guard list matched to the units that currently guard it. Also give code that removes or retasks a unit a way to take it out of the list it belongs to.

When a state update arrives, ReadStateAtAI resolves GuardingObjectNumber to a unit. If the unit exists, it creates that unit's ObjectsGuardingThis list if needed and adds this unit. The Contains check stops the same unit being added twice. If the number does not resolve, the unit falls back to guarding itself. Nothing ever takes a unit out of a list. Routing code decides whether an object is guarded by checking whether its ObjectsGuardingThis is null or empty. A stale entry is therefore not harmless: once something has guarded a station, that station looks guarded for the rest of the game.

The fix belongs where the guard target is reassigned, because ReadStateAtAI is the only place that links a unit into a list. Before the new target is looked up, I keep the previous GuardingObject. After the lookup, if the previous target differs from the new one, this unit is removed from the previous target's list. I compare with the raw lookup result, before the self-guard fallback. A null result therefore still counts as a change and clears the old entry. The previous value is skipped when it is null (a fresh unit) or the unit itself (it was guarding itself and has no entry anywhere). I could rebuild every list from scratch each AI tick instead. That would touch every unit to fix what is only a per-unit transition, and ReadStateAtAI already has both the old and the new value at hand.

Removal from outside is the other gap. A unit being taken away only has its PlanetNumber set to -1, so it would stay in its guard target's list. I add a public method that removes the unit from its current target's list, makes it guard itself, and clears BeingCoordinatedByGuardedObject. That matches what the existing fallback does when no guard target resolves. The method and the update path share one private helper, so the null, self and missing-list checks live in one place. Removing from a List is a no-op when the unit is not in it, so an unbalanced call is safe.

Example: a unit's first update has GuardingObjectNumber 12, and a later one has 30. Today it ends up in the lists of both 12 and 30. With the new lines it is only in 30's list, and 12's list is empty if nothing else guards it. If a still later update carries -1, the unit today stays in 30's list while guarding itself. Under the new lines it is taken out of 30's list and guards itself. An update that repeats 30 leaves the list unchanged: nothing is removed and the Contains check prevents a duplicate.

A test should cover: switching from one target to another; switching to a number that does not resolve; repeating the same target several times; and calling the new method on a unit that guards itself or has never been read. In each case ObjectsGuardingThis should hold exactly the units whose GuardingObject is that target. Callers that read GuardingObject or ObjectsGuardingThis keep the same types and meaning. The lists only lose entries that no longer hold.

@@ -273,6 +273,28 @@
             return ((FInt)Health / (FInt)ourAttackPower).IntValue > 50;
         }
 
+        /// <summary>
+        /// Takes this unit out of the ObjectsGuardingThis list of the object it currently guards,
+        /// and leaves it guarding itself, as ReadStateAtAI does when no guard target resolves.
+        /// Meant for code that removes or retasks a unit outside of a state update.
+        /// </summary>
+        public void StopGuarding()
+        {
+            RemoveFromGuardList(GuardingObject);
+            GuardingObject = this;
+            BeingCoordinatedByGuardedObject = false;
+        }
+
+        /// <summary>
+        /// Removes this unit from the guard list of the given object. Nothing happens for null,
+        /// for this unit itself, or for an object that has no guard list yet.
+        /// </summary>
+        private void RemoveFromGuardList(AIUnit guarded)
+        {
+            if (guarded != null && guarded != this && guarded.ObjectsGuardingThis != null)
+                guarded.ObjectsGuardingThis.Remove(this);
+        }
+
         #endregion
 
         #region Methods (Static)
@@ -398,7 +420,12 @@
             IsBuyQueueEnabled = unitData.IsBuyQueueEnabled;
             IsProtectedByExoShield = unitData.IsProtectedByExoShield;
 
+            AIUnit previousGuardingObject = GuardingObject;
             GuardingObject = AILoop.Instance.TryGetAIUnit(GuardingObjectNumber);
+            // A unit that switched guard targets, or no longer has a valid one, is taken out of
+            // the old target's list so that list only holds current guards.
+            if (previousGuardingObject != GuardingObject)
+                RemoveFromGuardList(previousGuardingObject);
             if (GuardingObject != null)
             {
                 if (GuardingObject.ObjectsGuardingThis == null)
